Rolling a random nickname often gives back a name the player has just seen. Each click of the random button, and each time the window is shown, picks uniformly from the whole name table. So the same nickname can come up twice in a row, and with a small table it repeats often. This makes the button feel broken.

Random picks should skip the few names offered most recently, so a click always gives a different name whenever the table has more than one entry. Typed names, validation and the create request should behave exactly as they do today.

RandomName takes the entry count from `nameDic.Count` and draws `UnityEngine.Random.Range(0, count)`. It puts `nameList[index].NickName` into the input field and records it in `m_lastValue`. It keeps no memory of earlier draws. Every call is an independent uniform draw, so the chance of repeating the name just shown is 1 in `count`. With three names that is one click in three, and two clicks in a row can still land on the same name. The random button, ShowWindow and the login screen, which calls `RandomName()` on this window, all go through this one method. Fixing it there covers every path.

The fix I want is a short history of recently offered indices, kept on the window instance. A draw chooses only among indices that are not in that history. The chosen index goes to the end of the history, and the oldest entries drop off once it is full. I'll cap the history with a constant of 5. The cap must also never reach `count`, or there would be no candidate left. So the effective capacity is `Mathf.Min(RecentNameCapacity, count - 1)`. With one name the history stays empty and that single name is always offered, exactly as today. With two names the history holds one index, so the button alternates between them.

I considered a simpler approach: redraw until the index differs from the last one. That only prevents immediate repeats, still lets A-B-A-B patterns through on large tables, and in principle loops an unbounded number of times. Another option is to shuffle the whole table once and walk through it. That changes the feel from random to a fixed rotation and needs reshuffle bookkeeping whenever the table changes. Building a candidate list from the indices not in history and drawing one of them is bounded, simple, and keeps the picks random within the allowed set.

I'll split the work into two small private helpers next to RandomName. PickRandomNameIndex builds the candidates and draws from them. RememberNameIndex updates and trims the history. RandomName keeps its shape: it reads the count, gets an index, writes the nickname and sets `m_lastValue`. That last line still matters, because OnEditerName rolls an over-long edit back to `m_lastValue`.

The history needs a `List<int>`, so the file needs `using System.Collections.Generic;`. `Mathf` comes from the existing `using UnityEngine;`.

There is one edge case in the data itself. If the name table shrinks while the window stays alive, the history could hold indices at or beyond the new `count`. Those indices are never candidates, so they would not break a draw. They would, however, take up history slots. RememberNameIndex therefore first drops every stored index `>= count`, then moves the chosen index to the end and trims from the front. If the chosen index is already in the history, it is removed before being appended again. In practice that only happens in the fallback case, but it keeps the list free of duplicates.

The fallback case is a candidate list that comes up empty. Because of the capacity rule this should not happen for any `count >= 1`. Still, I'd rather fall back to the original full-range draw than index into an empty list. For `count == 0` the fallback is also what runs: `Random.Range(0, 0)` returns 0 and `nameList[0]` is read, exactly as the present code does. I'm deliberately leaving the empty-table behaviour unchanged rather than quietly turning it into a no-op. The existing comment about the integer `Range` excluding its upper bound moves with that fallback draw. A similar remark belongs on the candidate draw, which also relies on the exclusive bound.

Here is a worked example with three names and today's code. After name 1 is shown, the next click gives 0, 1 or 2 with equal chance, so 1 in 3 clicks shows the same name again. With the new code the capacity is `min(5, 2) = 2`. First the history is empty and the draw is from {0,1,2}, say 1, giving history [1]. The next draw is from {0,2}, say 2, giving [1,2]. The next candidates are {0}, so 0 is offered and the history trims to [2,0]. After that the only candidate is {1}. Once the history is full, a three-name table rotates through all its names without repeats. With a table of 100 names, the last five offered names are excluded and the pick is uniform over the other 95.

Typed input is untouched. CheckName, OnEditerName and Login never read the history, so the 14-byte limit, the rollback to `m_lastValue` and the create request all stay the same. The existing tests type `怪兽怪兽怪兽`, expect a rollback to the prefilled name, then type `怪兽怪兽` and set names directly. Those still hold, because the prefilled name is still whatever RandomName wrote into the field and into `m_lastValue`.

The header comment says every show prefills a random name. I'll extend it to say that random picks skip the names offered most recently. The history lives on the window instance and is never cleared on show. That is intended: reopening the window should not offer the same name again either.

A test should pin down a few things. Repeated RandomName calls on a table of three or more never yield the same nickname twice in a row. With three names, any three consecutive calls after the first cover all three names. With a single-entry table, that one name is always returned. A test should also check that `m_lastValue` still tracks the random name, through the existing rollback check after typing an over-long name.

@@ -2,13 +2,15 @@
  * Lets the player type or randomly pick a nickname and submit it to create a character. On awake
  * the window finds its controls by child name, wires the start button to Login and the random
  * button to RandomName, and sets the localized labels. Every time the window is shown, it prefills
- * a random name. Login checks the name, shows the loading window, registers the character-info
+ * a random name. Random picks skip the names offered most recently, so the same nickname does not
+ * come up again while other names are available. Login checks the name, shows the loading window, registers the character-info
  * push callback and then sends the create request; that callback hides the loading window.
  * m_lastValue holds the last accepted text, so an edit that goes over the byte limit is rolled
  * back to it.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 using UIFrameWork;
 using UnityEngine.UI;
 using System;
@@ -22,6 +24,11 @@
     public Text txt_start;
 
     private string m_lastValue = string.Empty;
+
+    // How many recently offered name indices RandomName avoids. The history never holds more than
+    // the table size minus one, so there is always at least one name to offer.
+    private const int RecentNameCapacity = 5;
+    private readonly List<int> m_recentNameIndices = new List<int>();
     protected override void SetWindowId() {
         ID = WindowID.WindowID_CreateName;
     }
@@ -108,12 +115,39 @@
 
     public void RandomName() {
         int count = Singleton<CoreStaticData>.GetInstance().nameDic.Count;
-        // The integer Range excludes its upper bound, so a count of 100 yields an index from 0 to
-        // 99.
-        int index = UnityEngine.Random.Range(0, count);
+        int index = PickRandomNameIndex(count);
         inputField.text = Singleton<CoreStaticData>.GetInstance().nameList[index].NickName;
+        RememberNameIndex(index, count);
         // Records the random name as accepted, so a later rollback in OnEditerName returns to it.
         m_lastValue = inputField.text;
     }
 
+    // Draws an index that is not among the recently offered ones.
+    private int PickRandomNameIndex(int count) {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < count; i++) {
+            if (!m_recentNameIndices.Contains(i)) {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0) {
+            // The integer Range excludes its upper bound, so a count of 100 yields an index from 0
+            // to 99.
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Same exclusive upper bound: the draw stays inside the candidate list.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    // Moves the offered index to the end of the history and trims the oldest entries.
+    private void RememberNameIndex(int index, int count) {
+        m_recentNameIndices.RemoveAll(i => i >= count);
+        m_recentNameIndices.Remove(index);
+        m_recentNameIndices.Add(index);
+        int capacity = Mathf.Min(RecentNameCapacity, count - 1);
+        while (m_recentNameIndices.Count > 0 && m_recentNameIndices.Count > capacity) {
+            m_recentNameIndices.RemoveAt(0);
+        }
+    }
+
 }
